When the pond is moved or turned, every reservation is dropped, but a character already using it can still report that it has finished later on. If someone else has taken the same entry by then, that late call frees the newcomer's reservation. The entry, or the one that blocks it, is then offered to a third character while the second is still on the route. Finishing should only give up an entry that the finishing character still holds, and otherwise leave reservations alone. Ordinary finishes must free the entry as they do today.

The pond hands out entries through bits in m_Used. IsUsable sets useBit when it gives an entry to a character, and Finish clears whatever is in the useFlag it is passed. Nothing in Finish asks whether the character calling it is the one that the bit currently stands for. The chara argument only serves to remove that character from m_CharaList, and the bits are cleared before the list is even consulted.

That would be harmless if a reservation always lived until its own Finish, but it does not. Clear runs again on OnChangePosition and OnChangeTurn, and it drops every reservation at once. A character that was already on a route still has its parameter with the old useFlag, and the character state calls Finish with that value, its own character and its index. So a Finish can arrive for a reservation that no longer exists.

Take entry 0, whose bit is 1. Character A reserves it and m_Used becomes 1. The pond is moved, so Clear brings m_Used back to 0. Character B then reserves entry 0 and m_Used is 1 again. Now A finishes with useFlag 1. The present statement clears the bit, m_Used goes to 0, and B is on the route with nothing recording it. Entries 0 and 1 are meant to block each other, so a third character can now be given either of them, including the one that should be closed while B is there.

The list of characters cannot settle this as it stands. It says who is using the pond, not which entry each one has. Testing m_CharaList.Contains before clearing the bits would cover the case above, because Clear also empties the list and A is no longer in it. It would fail as soon as A had since been given a different entry: A would be in the list again, and its late call for entry 0 would still take B's bit. What is missing is the link between a bit and its holder.

I therefore replace the list with m_Holders, a dictionary from a single bit of m_Used to the character that reserved it. Dictionary comes from the same generic collections that the list does, so it needs nothing new from the file. An array sized from entryPoints would also work, but it would have to be allocated somewhere before first use, whereas the dictionary can be created with the field just as the list is. The list has no other job in the places that touch it beyond adding, removing and clearing characters, so keeping both would only give me two records to hold in step.

Another option is to give every reservation a serial number and have Finish compare it. That is stricter, but Finish takes only the flag, the character and the index, so the number would need a new argument and a change in the character state as well. Comparing the character uses what the call already supplies, and the signature stays as it is. Not clearing reservations when the pond moves is no answer either: dropping them is the stated purpose of Clear, and a character that never reports back would then probably keep its entry closed.

Setting and clearing now go through two small methods, ReserveEntry and ReleaseEntry, so that m_Used and m_Holders always change together. Finish walks the entries, skips those outside useFlag, and releases a bit only when IsHeldBy confirms that the character is the recorded holder. I keep the walk over useFlag rather than relying on index, because the flag is what decides today which bits are freed, and a flag with more than one bit still works.

With the same sequence under the new code, A's reservation records bit 1 against A, and Clear empties the record. B's reservation records bit 1 against B. When A finishes with useFlag 1, the holder found is B, so nothing is released, m_Used stays 1, and B is still recorded. When B finishes with useFlag 1, the holder matches, m_Used returns to 0 and the record is removed.

The ordinary path gives the result it gives now. A character that takes entry 4 sets bit 16, and its Finish with useFlag 16 finds itself as the holder and frees the bit. If the same character finishes twice, the second call finds either no holder or somebody else, and does nothing in both cases. Should one character hold two entries, say bits 1 and 16, finishing the first leaves the second reserved with its holder intact, whereas the present code drops the character from the list at the first call.

One case stays ambiguous. If A loses entry 0 to a move, is given entry 0 again, and only then does the call for its first visit arrive, the flag and the character both match and the entry is freed. Telling those two visits apart would need the serial number I set aside. It probably cannot happen, since a character should leave its old state before it starts a new one, but that order belongs to the character state and still has to be checked there.

The alligator pause flags have a similar shape, because Clear resets them too and the jump routines set and unset them. Those setters receive only a bool, with no character to compare, so ownership cannot be decided here in the same way. I leave them as they are; this work is about entry reservations only. The comment at the top also has to change, since it says without condition that Finish releases the bit.

A test should pin down the sequence of reserve, move, reserve by another character and late finish, then check that the entry and its partner are both refused to a third character. It should go on to let the second character finish and check that the entry is available again. A variant in which the first character has meanwhile taken a different entry is worth having as well, because that is the one a plain membership test would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a pond and bridge decoration that gives a nearby character one of several routes and
  * animates two alligators on random timers. IsUsable visits entry points in shuffled order and
- * reserves a bit in m_Used; Finish releases it. Entries 0 and 1 block each other, and so do
+ * reserves a bit in m_Used, recording the character in m_Holders; Finish releases it only for the
+ * character that still holds it. Entries 0 and 1 block each other, and so do
  * entries 2 and 3. Update replays each alligator's JunglePond clip every 6–12 s unless its flag,
  * set through SetAlligator1Flag or SetAlligator2Flag, pauses the countdown. Clear is rerun by
  * Awake, OnChangePosition and OnChangeTurn; it drops reservations and freezes both clips at their
@@ -67,9 +68,11 @@
     private float m_Alligator2Time;
 
     /// <summary>
-    /// 使用人のリスト
-    /// </summary>
-    private List<Character> m_CharaList = new List<Character>();
+    /// 使用中フラグごとの使用人
+    /// The key is a single bit of m_Used, the value is the character that reserved it. Both are
+    /// changed together by ReserveEntry, ReleaseEntry and Clear.
+    /// </summary>
+    private Dictionary<int, Character> m_Holders = new Dictionary<int, Character>();
 
     /// <summary>
     /// 行動の種類
@@ -117,7 +120,7 @@
         m_WaitTimeMax = 0f;
         m_Alligator1Flag = false;
         m_Alligator2Flag = false;
-        m_CharaList.Clear();
+        m_Holders.Clear();
 
         m_Alligator1Time = Random.Range(6f, 12f);
         m_Alligator2Time = Random.Range(6f, 12f);
@@ -177,11 +180,53 @@
     /// <param name="chara">キャラクター</param>
     /// <param name="index">行動インデックス</param>
     public void Finish(int useFlag, Character chara, int index) {
-        // Frees only the bits in useFlag and drops the character from the list.
-        m_Used &= ~useFlag;
-        if (m_CharaList.Contains(chara)) {
-            m_CharaList.Remove(chara);
-        }
+        // Clear may have dropped the reservation while chara was still acting, and another
+        // character may have taken the entry since. Bits in useFlag that chara no longer holds
+        // are left alone.
+        for (int i = 0; i < entryPoints.Length; ++i) {
+            int useBit = 1 << i;
+            if ((useBit & useFlag) == 0) {
+                continue;
+            }
+
+            if (IsHeldBy(useBit, chara)) {
+                ReleaseEntry(useBit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks an entry as used and records who uses it.
+    /// </summary>
+    /// <param name="useBit">使用中フラグ (1 bit)</param>
+    /// <param name="chara">キャラクター</param>
+    private void ReserveEntry(int useBit, Character chara) {
+        m_Used |= useBit;
+        m_Holders[useBit] = chara;
+    }
+
+    /// <summary>
+    /// Frees an entry and forgets its holder.
+    /// </summary>
+    /// <param name="useBit">使用中フラグ (1 bit)</param>
+    private void ReleaseEntry(int useBit) {
+        m_Used &= ~useBit;
+        m_Holders.Remove(useBit);
+    }
+
+    /// <summary>
+    /// True while the entry is reserved by the given character; false when it is free or when
+    /// another character has it.
+    /// </summary>
+    /// <param name="useBit">使用中フラグ (1 bit)</param>
+    /// <param name="chara">キャラクター</param>
+    private bool IsHeldBy(int useBit, Character chara) {
+        Character holder;
+        if (!m_Holders.TryGetValue(useBit, out holder)) {
+            return false;
+        }
+
+        return holder == chara;
     }
 
 #region Override
@@ -238,7 +283,7 @@
             }
 
             else {
-                m_Used |= useBit;
+                ReserveEntry(useBit, chara);
 
                 RoutineParam param = new RoutineParam();
                 param.index = j;
@@ -249,10 +294,6 @@
                 param.actionType = routeParam[j].type;
                 param.routeParam = GetRouteParam(routeParam[j].type);
 
-                if (!m_CharaList.Contains(chara)) {
-                    m_CharaList.Add(chara);
-                }
-
                 return CreateParam(CharacterState.Decoparts_JunglePondAndBridge, param);
             }
         }
